The submission history window lists addresses grouped under their time stamps, but nowhere does it say how many there are. To learn how many addresses went out in one batch, or how many are on record in total, a user has to count the lines by hand. That gets tedious once the log grows.

Each time group's heading should show how many addresses it holds. The title bar should show the total number of records next to the existing quota text. After the history is cleared, the title should show zero rather than the old total.

When the window loads, it reads the history file with an XmlTextReader. Each `time` element sets the current key in `dic`. Each `data` element is trimmed and appended to that key's string with a trailing newline. The groups are then printed from the last index to the first as `[time]`, the addresses and a blank line. The only summary in the window is the quota text that the load code appends to `this.Text` when the root has both `date` and `remain`. Nothing counts the addresses, even though the reader touches each one exactly once.

The count belongs at the point where the addresses are read. I could derive it afterwards by counting newline characters in each group's string, but that ties the count to how the text is joined. A `data` value that contains an inner line break would then be counted twice. I would rather keep a parallel `Dictionary<string, int>` that is seeded with 0 wherever `dic` gets a new key and incremented next to every `dic[key] +=`. A running `recordCount` field is incremented at the same spot. Each count then moves in step with what is actually displayed. Entries whose time text is identical merge into one group, and their counts merge the same way, so the heading matches the lines beneath it.

For the heading I append `（N 条）` after the bracketed time, using full-width parentheses and Chinese wording to match the surrounding strings. The header line stays on its own line, followed by the addresses, so the final `Trim` behaves exactly as before. The RichTextBox still turns the addresses into links, because their lines are not touched.

The title bar is the harder part. Today the load code writes `this.Text = this.Text + quota`. That works only once, since running it again would stack a second quota on top of the first. After clearing, the title has to change: the total drops to zero while the quota stays, because clearing removes only child nodes of `urls` and leaves the root's `date` and `remain` attributes in place. Patching the current title string would mean searching for and replacing text inside it, which is fragile. Instead I keep three pieces. `baseTitle` holds the designer's title, captured at the start of `Form2_Load` before anything is appended. `quotaTitle` holds the quota fragment, or an empty string when either attribute is missing. `recordCount` holds the total. A small `UpdateTitle` method rebuilds `this.Text` from these three whenever something changes. Load calls it once after the attribute check, and the clear handler calls it after resetting the count.

This also keeps the existing rule about the quota intact. The condition that both `date` and `remain` must be present still decides whether the quota fragment appears. The fragment's text is the same string that was appended before, only stored first. When the root lacks those attributes, the new title is the base title plus the record count alone.

If the file does not exist, `Form2_Load` skips its whole body. The title keeps the designer text and no count appears, as before; there is no history to count. `baseTitle` is still set in that case, because it is captured before the file check. Clearing leaves the title alone then because `doc` stays null, and the clear handler only reaches `UpdateTitle` inside the `doc != null` branch. If the file exists but holds no entries, the title reads the base title, any quota fragment, and `（共 0 条记录）`, which is accurate.

An empty `data` element is worth thinking about. `ReadElementString().Trim()` yields an empty string, and the code still appends a newline, so a blank line appears in the group. I count it, because the display shows a line for it and the heading should agree with the list. I do not try to filter such entries; that would change what is shown, and that is not what this task is about.

For the clear path I leave the confirmation dialog, the removal loop and `doc.Save` exactly as they are. After `log_xml.Text = ""` I set `recordCount` to 0 and call `UpdateTitle`. The per-group counts are not needed afterwards because the text box is empty. If the user cancels the dialog, nothing runs and the title keeps its total.

Here is an example. Take a file with two `url` entries whose `time` is `2020-01-01 10:00`, carrying `a` and `b`, and one whose `time` is `2020-01-02 09:00`, carrying `c`. The root has `date="2020-01-02"` and `remain="7"`. Today the text box shows `[2020-01-02 09:00]`, `c`, a blank line, `[2020-01-01 10:00]`, `a`, `b`. The title is the designer title followed by ` （2020-01-02 原创提交配额剩余量 = 7）`. With the change, the headings become `[2020-01-02 09:00]（1 条）` and `[2020-01-01 10:00]（2 条）`, the addresses are unchanged, and the title gains ` （共 3 条记录）` after the quota. After a confirmed clear, the text box is empty and the title ends with the same quota followed by ` （共 0 条记录）`.

A second case is a root without `remain`. The quota fragment stays empty, as it does today when nothing is appended. The title becomes the designer title plus ` （共 3 条记录）`.

Other files are unaffected. Form1 only constructs `Form2` with the parameterless constructor, and that stays as it is. The file format is not touched: reading is unchanged, and clearing saves the same document as before. The header comment at the top of the file says the title bar gets the quota and date, so it needs to mention the record count as well. The comment above the print loop describes the group heading as `[time]` and must now mention the count.

A test should load a file with merged time groups and check each heading's count against the number of address lines under it. It should check the total in the title for roots with and without the quota attributes. It should also confirm that after a confirmed clear the title shows zero and keeps the quota fragment, and that a cancelled clear leaves the title unchanged.

@@ -1,6 +1,7 @@
 /*
  * Shows the history from originsubmit.xml, newest group first, with addresses grouped by the time
- * text stored with them. The title bar also gets the last saved quota and date. The XmlDocument
+ * text stored with them, and every group heading shows how many addresses it holds. The title
+ * bar also gets the last saved quota and date and the total number of records. The XmlDocument
  * loaded in Form2_Load is kept in doc so that log_clear_Click can strip the entries from it and
  * save it back. If the file was missing when the window opened, clearing does nothing.
  */
@@ -25,11 +26,26 @@
         /// Stays null when the file did not exist at load time.
         /// </summary>
         XmlDocument doc;
+        /// <summary>
+        /// Title text from the designer, before the quota and record count are appended.
+        /// </summary>
+        string baseTitle;
+        /// <summary>
+        /// Quota text for the title bar, empty when the root lacks date or remain.
+        /// </summary>
+        string quotaTitle = "";
+        /// <summary>
+        /// Number of data entries read from the file, shown in the title bar.
+        /// </summary>
+        int recordCount;
         private void Form2_Load(object sender, EventArgs e)
         {
+            baseTitle = this.Text;
             if (File.Exists("originsubmit.xml"))
             {
                 Dictionary<string, string> dic = new Dictionary<string, string>();
+                // Number of data entries under each time key, kept in step with dic.
+                Dictionary<string, int> counts = new Dictionary<string, int>();
                 string key = null;
 
                 //倒序读取记录
@@ -49,21 +65,25 @@
                             if (!dic.ContainsKey(key))
                             {
                                 dic.Add(key, "");
+                                counts.Add(key, 0);
                             }
                         }
                         if (r.Name == "data")
                         {
                             dic[key] += r.ReadElementString().Trim() + "\n";
+                            counts[key]++;
+                            recordCount++;
                         }
                     }
                 }
                 r.Close();
-                // Walks from the last index to the first. Each group prints as [time], its
-                // addresses and a blank line, and the final Trim removes the trailing newlines.
+                // Walks from the last index to the first. Each group prints as [time] with its
+                // address count, its addresses and a blank line, and the final Trim removes the
+                // trailing newlines.
                 for (int i = dic.Count - 1; i > -1; i--)
                 {
                     var ele = dic.ElementAt(i);
-                    log_xml.AppendText("[" + ele.Key + "]\n" + ele.Value + "\n");//记录带时间节点
+                    log_xml.AppendText("[" + ele.Key + "]（" + counts[ele.Key] + " 条）\n" + ele.Value + "\n");//记录带时间节点
                 }
                 log_xml.Text = log_xml.Text.Trim();
 
@@ -76,8 +96,9 @@
                 // remain_original.
                 if (root.Attributes["date"] != null && root.Attributes["remain"] != null)
                 {
-                    this.Text = this.Text + " （" + root.Attributes["date"].Value + " 原创提交配额剩余量 = " + root.Attributes["remain"].Value +"）";
+                    quotaTitle = " （" + root.Attributes["date"].Value + " 原创提交配额剩余量 = " + root.Attributes["remain"].Value +"）";
                 }
+                UpdateTitle();
             }
         }
         private void log_clear_Click(object sender, EventArgs e)
@@ -105,7 +126,18 @@
 
                 doc.Save("originsubmit.xml");
                 log_xml.Text = "";
+                // The quota attributes on the root stay, so only the count changes.
+                recordCount = 0;
+                UpdateTitle();
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the title bar from the designer title, the quota text and the record count.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            this.Text = baseTitle + quotaTitle + " （共 " + recordCount + " 条记录）";
         }
 
 
